When two land syncs overlap, a gold total can be lost. Each sync caches the current gold total locally before posting. The first reply that succeeds then clears that cached value, even if a later sync has since written a newer total that the server has not confirmed. If that later sync fails, nothing records the newer total, and the next load falls back to the older server coin. The cached value should only be cleared once the server has confirmed that exact total, and always for the user who started the sync.

ReqLandAsync builds the crop_data string and puts the gold total into the "coin" field. After the token check, and just before the post, it stores the gold total in PlayerPrefs under "ALLGOLD" plus the user id. When the reply reports success, it deletes that key unconditionally. The header comment explains the purpose: if the sync fails, UserInfoModel.InitData prefers the cached value over the server coin on the next load. The cache is the only local record of gold the server has not acknowledged.

The weakness is that nothing stops two calls of this async void method from being in flight together. Take sync A, sent when AllGoldNum gives "100", and sync B, started a moment later when it gives "120". A writes "100" to the key and awaits. B overwrites the key with "120" and awaits. A's reply comes back successful and deletes the key. B's reply then fails with a code other than 200, so the app keeps running and nothing writes the key again. The server holds 100, the cache is empty, and the next load shows 100. The 20 gold the player had are gone. The cache exists precisely for the case where B fails.

The cleanup also has a second flaw. It builds the key again after the await, reading Singleton<LoginModel>.Instance.UserId at that later moment. If the player logs out and another user logs in while the request is pending, the success branch deletes the new user's cached total and leaves the old user's key behind. The key should describe the user whose gold was sent, and that is only certain before the await.

My fix is to make deletion conditional. I compute the gold string once, as syncedGold, and use that same string for mJson["coin"] and for the cache. On success, I delete the key only if it still exists and still holds exactly syncedGold. In the example, A's success finds "120" where it sent "100" and leaves the key alone. If B then fails, "120" survives and the next load prefers it. If B succeeds, its own success finds "120", which matches, and deletes the key. Before this change, the same sequence with B failing ended with no key at all.

Reordered replies also work. If B succeeds first, it deletes the key. A's later success finds no key and does nothing. That is right, because nothing unconfirmed remains on the client. If A and B happen to send the same string, A's success deletes the key while B is still pending. A failure of B then loses nothing, because the server already holds that exact total from A.

I also considered serialising the syncs: keep a flag for a request in flight, queue later callers, and send once more when the current request finishes. That would also fix the order in which the server receives totals. However, it changes when and how often callers get their callbacks, and it turns this method into a scheduler for shared calls. That is a much larger behavioural change than the cache problem needs. The value comparison fixes the local record without changing how many requests go out or when action is invoked. It does not stop an older request from reaching the server after a newer one. That ordering is the server's concern, and I leave it alone.

For the user switch, I build pendingGoldKey once, before the await, from PendingGoldKeyPrefix and the current UserId. The write and the later conditional delete both use that stored key. A reply therefore only ever touches the key of the user whose total it carried. I define "ALLGOLD" as a private constant with exactly the same text, because UserInfoModel.InitData still reads that key. The stored format does not change: the key is still the prefix followed by the user id, and the value is still AllGoldNum.ToString(). Concatenating the user id in place, as the current code does, keeps this working whatever type UserId has.

The comparison lives in a small private static helper, ClearPendingGold. It checks PlayerPrefs.HasKey before reading, so a missing key never turns into a comparison with some default string. syncedGold is the result of a number's ToString and is never empty, so it cannot match a missing value by accident either. The helper belongs at the end of the class, next to the two request methods, and its summary states why the condition is there.

Several things stay exactly as they are. The Start-scene early return and the missing-token early return still skip both the cache and the callback. The crop_data construction is unchanged. The payload's "coin" value is the same string as before. Building it once instead of twice changes nothing, because no await lies between the two reads. The code == 200 branch still shows the message and schedules Application.Quit, and action still receives mInfoBase.success. ReqLandHarvest is untouched, so HarvestGetSeedNum still comes from add_seed_num. ManagerRoot's call with an Action<bool> compiles and behaves as before.

The header comment currently says the key is cleared on success. That becomes false, so I reword it to say the key is cleared on success only if it still holds the total this request sent. I keep the sentence about UserInfoModel.InitData preferring the cached value. The inline comment at the write explains why the key is fixed before the await. The comment at syncedGold explains why one string feeds both the request and the cache.

A test should pin down the overlapping case. Start two syncs with "100" and then "120". Complete the first as a success and the second as a failure. Then assert that the "ALLGOLD" key for that user holds "120". The reverse order needs a test too: the second succeeds, then the first succeeds, and the key should be gone. A third test should switch UserId between posting and the successful reply, and assert that only the original user's key is affected. These tests probably need a fake for NetUtil.PostOnce whose completion the test can control. Whether the existing farm tests already provide one still has to be checked.

Nothing outside this class has to change. The key text, the stored value and the callback contract are all preserved. What changes for callers is only which cached total remains after overlapping or user-switched syncs.

@@ -1,9 +1,11 @@
 /*
  * Pushes the client's land state and gold total to the server, and applies harvest results from
  * it. ReqLandAsync turns every non-null land in LandDataModel into a pipe-separated string. Before
- * posting, it caches the gold total in PlayerPrefs under "ALLGOLD" plus the user id, and clears
- * that key on success. A failed sync therefore leaves a value that UserInfoModel.InitData prefers
- * over the server coin on the next load. ReqLandHarvest copies the harvest counters, seed gain and
+ * posting, it caches the gold total in PlayerPrefs under "ALLGOLD" plus the user id, and on
+ * success clears that key only if it still holds the total this request sent, so a newer total
+ * cached by an overlapping sync survives. A failed sync therefore leaves a value that
+ * UserInfoModel.InitData prefers over the server coin on the next load. ReqLandHarvest copies the
+ * harvest counters, seed gain and
  * speed buffs from the reply into LandDataModel and into this object.
  */
 using LitJson;
@@ -25,6 +27,12 @@
         /// Seeds gained by the last successful harvest, taken from add_seed_num.
         /// </summary>
         public float HarvestGetSeedNum;
+
+        /// <summary>
+        /// PlayerPrefs key prefix, followed by the user id, for a gold total not yet confirmed by
+        /// the server. UserInfoModel reads the same key on load.
+        /// </summary>
+        private const string PendingGoldKeyPrefix = "ALLGOLD";
 
         public async void ReqLandAsync(Action<bool> action = null)
         {
@@ -60,18 +68,24 @@
                 condition.Remove(condition.Length - 1, 1);
             }
             mJson["crop_data"] = condition.ToString();
-            mJson["coin"] = Singleton<UserInfoModel>.Instance.AllGoldNum.ToString();
+            // The same string goes into the request and the cache, so the success branch can tell
+            // whether the cache still holds what this request sent.
+            string syncedGold = Singleton<UserInfoModel>.Instance.AllGoldNum.ToString();
+            mJson["coin"] = syncedGold;
             Debug.Log(mJson.ToJson());
             // Without a token nothing is cached or sent, and action is not called.
             if (string.IsNullOrEmpty(global::Lib.NetUtil.UserToken))
             {
                 return;
             }
-            PlayerPrefs.SetString("ALLGOLD" + Singleton<LoginModel>.Instance.UserId, Singleton<UserInfoModel>.Instance.AllGoldNum.ToString());
+            // The key is fixed before the await so that a user switch during the request cannot
+            // make the reply clear another user's cached total.
+            string pendingGoldKey = PendingGoldKeyPrefix + Singleton<LoginModel>.Instance.UserId;
+            PlayerPrefs.SetString(pendingGoldKey, syncedGold);
             var mInfoBase = await global::Lib.NetUtil.PostOnce<InfoBase>(Define.apiUserLandSync, mJson.ToJson());
             if (mInfoBase.success)
             {
-                PlayerPrefs.DeleteKey("ALLGOLD" + Singleton<LoginModel>.Instance.UserId);
+                ClearPendingGold(pendingGoldKey, syncedGold);
             }
             else if (mInfoBase.code == 200)
             {
@@ -110,5 +124,18 @@
 
             SuccessCallBack?.Invoke(mInfoUserHarvest.success);
         }
+
+        /// <summary>
+        /// Clears the cached gold total only if it still holds the value that the confirmed request
+        /// sent. A later sync may have cached a newer total while this one was in flight, and that
+        /// newer total must stay until its own request succeeds.
+        /// </summary>
+        private static void ClearPendingGold(string pendingGoldKey, string syncedGold)
+        {
+            if (PlayerPrefs.HasKey(pendingGoldKey) && PlayerPrefs.GetString(pendingGoldKey) == syncedGold)
+            {
+                PlayerPrefs.DeleteKey(pendingGoldKey);
+            }
+        }
     }
 }
